The Model, TicketStatusID and TicketPriorityID fields carry typed choice lists with a Selected flag on each entry. Yet nothing in the model answers the two questions every caller has: which choice is picked, and how to pick a different one. Each caller has to loop over the list by hand and clear the other flags, so two entries can easily end up marked at once.

These three fields should report their selected choice and let a caller select one by id as the only selected entry. An unknown id should change nothing. Priority should also expose the due-date days of its selected choice.

Only three field classes carry typed choice lists. Model and TicketStatusID hold their choices as List<Option>, and each Option has a Name, an Id and a Selected bool. TicketPriorityID holds its choices as List<OptionsEx>, where each entry adds a DueDateDays int. Every other field class types these lists as object, so the types themselves say these three are the ones meant to be worked with as choices. Still, the classes are bare property bags. The Selected flags are independent booleans, and nothing ties them together.

The gap is in how a caller uses these fields. To find the current status, a caller walks TicketStatusID.Options looking for Selected == true. To change the status, it has to set the new entry's flag and also remember to clear every other one. Forgetting that second step leaves two entries selected, and the model never signals it. The priority field is worse: the reason OptionsEx exists is the DueDateDays on the chosen entry, and reaching it takes the same manual search.

I want each of the three classes to answer "what is selected" and to accept "select this id". The second operation keeps the list consistent: exactly the matching entry ends up selected, and every other entry is cleared. For priority I also want the selected entry's DueDateDays directly.

Model and TicketStatusID share the same list type, so their logic can live in one place. I'll put two internal static helpers on Option itself. One returns the first non-null selected entry of a list. The other selects by id across a list. Model and TicketStatusID then get thin public methods, GetSelectedOption and SelectOption, that pass their own Options to those helpers. The helpers stay internal so the public surface is only the per-field methods.

OptionsEx is a separate class with no shared base, so TicketPriorityID gets its own loops with the same behaviour and the same method names. I prefer a little repetition there over reshaping OptionsEx into a subclass of Option. That would change the class hierarchy that the deserializer builds against, for no real gain.

I'm adding methods, not computed properties, on purpose. A read-only property such as SelectedOption would probably be picked up by the JSON serializer and sent back to the server as an extra field. That would change the payload these classes exist to mirror. Methods are ignored by serialization, so the wire shape of every field stays exactly as it is.

SelectOption deliberately does not touch Value. Nothing in these lines says whether the server expects Value to hold the option's Id, its Name, or something else for a given ControlType. Writing one of those into Value would be a guess about the protocol. The doc comments on the new methods say plainly that Value is left alone, so callers know to set it themselves if they need to.

Selection by an unknown id must not leave the list half-changed. The helper first checks that some non-null entry has the requested Id. Only then does it rewrite the flags, setting Selected to option.Id == id on each entry. If no entry matches, it returns false and every flag keeps its previous state. A null list or a null id also returns false. Without the null-id check, a null id could match entries whose Id was never filled in, and those would become selected.

Take a status list of [{Name "Open", Id "1", Selected true}, {Name "Closed", Id "2", Selected false}]. Today a caller has to set the second entry's flag and clear the first by hand. If it only does the first part, GetSelected-style loops find "Open" first, and the list claims two statuses. With the new code, SelectOption("2") returns true and leaves Open false and Closed true. GetSelectedOption then returns the Closed entry. SelectOption("9") on the same list returns false, and Open stays selected.

For priority, take OptionsEx [{Name "High", Id "3", DueDateDays 2, Selected false}, {Name "Low", Id "4", DueDateDays 10, Selected true}]. GetSelectedDueDateDays returns 10. After SelectOption("3") it returns 2. If no entry is selected, it returns null rather than 0. DueDateDays is a plain int that reads 0 when unset, so 0 could be a real "due today" value. Returning int? keeps "no choice made" distinguishable from "zero days".

There are a few edge cases. Null entries inside a list are skipped both when searching and when rewriting flags, so a sparse deserialized list does not throw. If the server sends duplicate Ids, selecting that id marks every duplicate. GetSelectedOption then returns the first one, which matches how a caller's manual loop behaves today. I am not going to deduplicate data the server owns.

Several comments need mending. The SerialNumber summary says it has the "same members as Model except Options". Model now also has the selection methods, so that sentence has to say properties and note that the methods are absent. The summaries of Model, TicketStatusID and TicketPriorityID each gain a sentence about what the classes can now do. The remaining "same members as SerialNumber" comments stay true, because SerialNumber itself is unchanged.

Callers are unaffected. The ticket DTO's Topics is a nested dictionary of TicketFieldTypeDto, and the example program only enumerates it. Neither touches these classes' new methods. No property is renamed, retyped or removed, so existing deserialization into ShippingForms and Topics works as before.

A test should cover the following. Selecting an existing id on Model and TicketStatusID leaves exactly one entry selected. An unknown id or a null id returns false with all flags unchanged. A null Options list yields null from GetSelectedOption and false from SelectOption. On TicketPriorityID, GetSelectedDueDateDays returns the DueDateDays of the selected entry, returns null when nothing is selected, and follows a subsequent SelectOption call. Serializing a field before and after calling the methods should produce identical JSON apart from the flags.

@@ -23,10 +23,51 @@
 
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// Returns the first non-null entry of options whose Selected flag is set, or null when
+        /// options is null or no entry is selected.
+        /// </summary>
+        internal static Option FindSelected(List<Option> options)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+            foreach (var option in options)
+            {
+                if (option != null && option.Selected)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Selected on every entry of options whose Id equals id and clears it on the others.
+        /// Returns false and leaves every flag unchanged when options or id is null or no entry
+        /// has that Id.
+        /// </summary>
+        internal static bool Select(List<Option> options, string id)
+        {
+            if (options == null || id == null || !options.Exists(o => o != null && o.Id == id))
+            {
+                return false;
+            }
+            foreach (var option in options)
+            {
+                if (option != null)
+                {
+                    option.Selected = option.Id == id;
+                }
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Field class whose Options list is typed as Option, so each entry carries a name, an id and a
-    /// selected state rather than an untyped object.
+    /// selected state rather than an untyped object. It can report the selected entry and select
+    /// one by id, clearing the others.
     /// </summary>
     public class Model
     {
@@ -67,9 +108,27 @@
         /// </summary>
         public bool IsEnabledOnEscalate { get; set; }
         public bool IsEnabledOnClose { get; set; }
-    }
-    /// <summary>
-    /// Same members as Model except Options, which holds untyped objects instead of Option entries.
+
+        /// <summary>
+        /// Returns the entry of Options marked Selected, or null when there is none.
+        /// </summary>
+        public Option GetSelectedOption()
+        {
+            return Option.FindSelected(Options);
+        }
+
+        /// <summary>
+        /// Makes the entry of Options with the given id the only selected one; returns false and
+        /// changes nothing when no entry has that id. Value is left as it is.
+        /// </summary>
+        public bool SelectOption(string id)
+        {
+            return Option.Select(Options, id);
+        }
+    }
+    /// <summary>
+    /// Same properties as Model except Options, which holds untyped objects instead of Option
+    /// entries; it has none of Model's selection methods.
     /// </summary>
     public class SerialNumber
     {
@@ -207,7 +266,8 @@
 
     /// <summary>
     /// The only field class here whose OptionsEx list is typed, holding OptionsEx entries, so each
-    /// choice carries its own DueDateDays next to its name, id and selected state.
+    /// choice carries its own DueDateDays next to its name, id and selected state. It can report
+    /// the selected choice and its DueDateDays and select one by id, clearing the others.
     /// </summary>
     public class TicketPriorityID
     {
@@ -229,10 +289,59 @@
         public bool IsDisabled { get; set; }
         public bool IsEnabledOnEscalate { get; set; }
         public bool IsEnabledOnClose { get; set; }
+
+        /// <summary>
+        /// Returns the first non-null entry of OptionsEx marked Selected, or null when OptionsEx
+        /// is null or no entry is selected.
+        /// </summary>
+        public OptionsEx GetSelectedOption()
+        {
+            if (OptionsEx == null)
+            {
+                return null;
+            }
+            foreach (var option in OptionsEx)
+            {
+                if (option != null && option.Selected)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the entry of OptionsEx with the given id the only selected one; returns false and
+        /// changes nothing when no entry has that id. Value is left as it is.
+        /// </summary>
+        public bool SelectOption(string id)
+        {
+            if (OptionsEx == null || id == null || !OptionsEx.Exists(o => o != null && o.Id == id))
+            {
+                return false;
+            }
+            foreach (var option in OptionsEx)
+            {
+                if (option != null)
+                {
+                    option.Selected = option.Id == id;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns DueDateDays of the selected entry, or null when no entry is selected.
+        /// </summary>
+        public int? GetSelectedDueDateDays()
+        {
+            var selected = GetSelectedOption();
+            return selected == null ? (int?)null : selected.DueDateDays;
+        }
     }
     /// <summary>
     /// Like Model, its Options list holds typed Option entries, while OptionsEx and ListValues stay
-    /// untyped.
+    /// untyped, and it offers the same selection methods as Model.
     /// </summary>
     public class TicketStatusID
     {
@@ -254,6 +363,23 @@
         public bool IsDisabled { get; set; }
         public bool IsEnabledOnEscalate { get; set; }
         public bool IsEnabledOnClose { get; set; }
+
+        /// <summary>
+        /// Returns the entry of Options marked Selected, or null when there is none.
+        /// </summary>
+        public Option GetSelectedOption()
+        {
+            return Option.FindSelected(Options);
+        }
+
+        /// <summary>
+        /// Makes the entry of Options with the given id the only selected one; returns false and
+        /// changes nothing when no entry has that id. Value is left as it is.
+        /// </summary>
+        public bool SelectOption(string id)
+        {
+            return Option.Select(Options, id);
+        }
     }
     
     /// <summary>
